The customizable decorations of a collection cannot be worked with. `SCustomizableDeco` starts out empty and gives callers no way to put a decoration in, swap one or take one out. What it does return loses the outer key, so two decorations with the same name under different outer keys look identical.

Callers should be able to see which outer keys exist, list the decorations under one of them, and read, set and remove a single decoration by outer key and name. The existing flat listing must keep its results and order, and reading or writing the structure must still be refused.

`SCustomizableDeco` holds a private two-level dictionary, `decos0`, created empty at its declaration. The two members around it are `ReadWrite`, which always throws, and `GetDecos`, which walks both levels and yields pairs. Neither of them puts anything into the dictionary. Parsing cannot fill it because it throws, and a caller cannot fill it because the field is private. As it stands, the structure describes data that nobody can supply.

The second weakness is in what `GetDecos` reports. It builds each pair from `dpair.Key` and `dpair.Value`, so the key of the outer dictionary is gone by the time the caller receives anything. The comment above the method admits the consequence: inner names may repeat across outer keys. A caller who gets two pairs named "X" cannot say which outer key either one came from, and cannot ask.

Take a fresh instance and suppose I want reference r1 under outer "A" with name "X", and r2 under outer "B" with the same name. Under the present lines there is no call that does this, and `GetDecos` yields nothing. Under the new lines I call `SetDecoReference` twice. `GetOuterKeys` then has "A" and "B", `GetDecos("B")` yields only the pair of "X" and r2, and the flat `GetDecos()` yields "X" with r1 and "X" with r2, exactly as its comment promises.

The simplest alternative is to make `decos0` public. I reject that because it ties callers to a nested dictionary type and lets them leave null references or empty inner dictionaries behind, which each reader would then have to cope with. Another option is to change the pairs of `GetDecos()` so that the key combines both levels. That would alter what the existing method returns, and a joined string could become ambiguous if a key contains the separator. Separate methods that take both keys avoid both problems.

I keep the neutral wording "outer key" in names and parameters. The code says only that decorations are stored by an outer key and then by name, and the layout is stated to be unknown. Calling the outer level a mood, a size or a category would be a guess that the public surface would then carry.

Reading a single entry comes in two forms, because a `NodeRef` and the node it leads to are different things to a caller. `GetDecoReference` returns the stored reference untouched, which suits code that only wants to look at the link. `GetDeco` applies `Resolve` to it through `?.`, so an absent entry gives null without resolving anything. Both treat an unknown outer key and an unknown name in the same way, as null, since neither is an error for a lookup.

Writing mirrors this. `SetDecoReference` stores a given reference, and `SetDeco` takes a node and goes through `NodeRef.SetEmbedded`, which the header comment gives as the way the collection's own properties are written. I hand it the reference that is already stored, if any, as a local variable passed by ref, and then store whatever the local holds afterwards. That works whether the helper replaces the reference or updates the existing one. In the second case, someone holding the old reference probably sees the new node as well.

Passing null to `SetDeco` removes the entry. The alternative is to keep a name whose reference leads nowhere, and then `GetDecos` would list a decoration that does not exist. For `SetDecoReference` a null reference is a mistake and not a request, because the dictionary's value type is non-nullable and readers rely on that, so it throws `ArgumentNullException` before touching anything.

Empty inner dictionaries need a decision now that entries can disappear. If outer "A" holds only "X" and I remove it, leaving "A" behind would make `GetOuterKeys` report a key with nothing under it. So `RemoveDeco` drops the outer key together with its last decoration. After removing "A"/"X" from the example above, only "B" remains in the keys, and a second identical call returns false. The comment just above the inner loop of `GetDecos`, which speaks of empty inner dictionaries, has to say this too.

The same rule has a less obvious side when adding. If I created the inner dictionary, stored it under the outer key and only then assigned the name, a null name would throw at the last step and leave an empty outer entry behind. Building the inner dictionary with its first entry and adding it afterwards avoids that: the bad name is rejected before `decos0` is changed. When the outer key already exists, the assignment either succeeds or changes nothing.

Order matters to anyone who reads the flat sequence. The loops in `GetDecos()` are not altered, so it still follows the enumeration order of the dictionaries. Setting an entry that already exists goes through the indexer of the inner dictionary and does not remove and re-add it. The comment promises no more than dictionary order, and I do not want to strengthen that promise here.

Being able to change the contents also brings in a hazard that did not exist before. `GetDecos` is a lazy iterator, so a caller who sets decorations while looping over it can make the underlying dictionary throw. Copying everything up front would hide that, but it would change the existing method from lazy to eager for everyone. I prefer to document it; a caller who needs to modify during a loop can copy the sequence first.

`ReadWrite` stays as it is, with the same exception and message. Being able to fill the structure in memory does not tell us its layout, and writing a guess would be worse than refusing. I do want its comment to say that decorations set through the new methods are not saved, since the setters might otherwise suggest it. The class is partial, so I still have to check that no other part declares members with the names I am using. Code that creates a `CGameCtnCollection` with its parameterless constructor or reads `WaterG_BitmapNormal` has no contact with any of this.

A test should fill "A" and "B" with the same name and check that the keyed listing separates them while the flat one yields both. It should replace an entry through `SetDeco` and read the same node back with `GetDeco`, then confirm that a null value removes it. It should also remove the last entry under a key and check that the key is gone, attempt a null name under a new outer key and check that no key appears, and confirm that `ReadWrite` still throws `NotSupportedException`.

@@ -4,8 +4,9 @@
  * field. Its property resolves that field when read and hands the field by ref to
  * NodeRef.SetEmbedded when written. EnumerateReferences reports every reference by name after
  * those of the base, and DeepCloneFields copies each field into a clone through the clone context.
- * The nested SCustomizableDeco keeps decorations in a two-level dictionary that GetDecos flattens
- * into one sequence, and its ReadWrite always throws.
+ * The nested SCustomizableDeco keeps decorations in a two-level dictionary. GetDecos flattens it
+ * into one sequence or lists a single outer key, further methods read, set and remove entries by
+ * outer key and name, and its ReadWrite always throws.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -222,23 +223,38 @@
 		n.replacementTerrainModifiers = context.Clone(replacementTerrainModifiers);
 	}
 
+	/// <summary>
+	/// A set of decorations, each identified by an outer key and a name together. The name alone is
+	/// not enough, because the same name can be used under several outer keys.
+	/// </summary>
 	public partial class SCustomizableDeco : IReadableWritable
 	{
 		/// <summary>
-		/// Decorations by an outer key, then by name.
+		/// Decorations by an outer key, then by name. An outer key is present only while it holds
+		/// at least one decoration; SetDecoReference and RemoveDeco keep it that way.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, NodeRef<CGameCtnDecoration>>> decos0 = new();
 
 		/// <summary>
 		/// The layout of this structure is not given anywhere in this code, so reading or writing
-		/// one fails instead of misreading the data around it.
+		/// one fails instead of misreading the data around it. Decorations set through the methods
+		/// below exist in memory only and cannot be saved.
 		/// </summary>
 		public void ReadWrite(GbxReaderWriter rw, int v = 0) => throw new NotSupportedException("The layout of CGameCtnCollection.SCustomizableDeco is not known.");
+
+		/// <summary>
+		/// The outer keys that hold at least one decoration. This is a live view, so later changes
+		/// to the decorations show up in it.
+		/// </summary>
+		public IReadOnlyCollection<string> GetOuterKeys() => decos0.Keys;
 
 		/// <summary>
 		/// The outer keys are dropped, and only the inner name and reference are returned. Inner
 		/// names can repeat across outer keys, so outer "A" and "B" both holding "X" yield two
-		/// pairs keyed "X". The order follows the enumeration order of the dictionaries.
+		/// pairs keyed "X". The order follows the enumeration order of the dictionaries. Where the
+		/// outer key matters, combine GetOuterKeys with the overload that takes one. The sequence
+		/// is lazy, so changing the decorations while reading it can make the enumeration throw;
+		/// copy the sequence first in that case.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, NodeRef<CGameCtnDecoration>>> GetDecos()
 		{
@@ -246,7 +262,8 @@
 			// need a null check. An empty outer dictionary yields nothing.
 			foreach (var pair in decos0)
 			{
-				// An outer entry whose inner dictionary is empty adds nothing to the output.
+				// The inner dictionary is never empty here, because an outer key is dropped
+				// together with its last decoration.
 				foreach (var dpair in pair.Value)
 				{
 					// A new pair is built from the inner entry, so the caller receives the
@@ -255,5 +272,98 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The decorations under one outer key, by name. Names are unique within this sequence. An
+		/// unknown outer key yields nothing. The sequence is lazy like the one over all decorations.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, NodeRef<CGameCtnDecoration>>> GetDecos(string outerKey)
+		{
+			if (!decos0.TryGetValue(outerKey, out var inner))
+			{
+				yield break;
+			}
+
+			foreach (var dpair in inner)
+			{
+				yield return dpair;
+			}
+		}
+
+		/// <summary>
+		/// The stored reference without resolving it, or null if the outer key or the name is unknown.
+		/// </summary>
+		public NodeRef<CGameCtnDecoration>? GetDecoReference(string outerKey, string name)
+		{
+			return decos0.TryGetValue(outerKey, out var inner) && inner.TryGetValue(name, out var reference)
+				? reference
+				: null;
+		}
+
+		/// <summary>
+		/// The resolved decoration, or null if the outer key or the name is unknown. As with the
+		/// properties of the collection, an absent reference gives null without calling Resolve.
+		/// </summary>
+		public CGameCtnDecoration? GetDeco(string outerKey, string name) => GetDecoReference(outerKey, name)?.Resolve();
+
+		/// <summary>
+		/// Stores a reference under the outer key and name, replacing the one already there. The
+		/// outer key is created when it does not exist yet.
+		/// </summary>
+		public void SetDecoReference(string outerKey, string name, NodeRef<CGameCtnDecoration> reference)
+		{
+			if (reference is null)
+			{
+				throw new ArgumentNullException(nameof(reference));
+			}
+
+			if (!decos0.TryGetValue(outerKey, out var inner))
+			{
+				// The inner dictionary gets its first entry before it is added, so a null name
+				// throws without leaving an empty outer key behind.
+				decos0.Add(outerKey, new() { [name] = reference });
+				return;
+			}
+
+			inner[name] = reference;
+		}
+
+		/// <summary>
+		/// Embeds a decoration under the outer key and name, the way the properties of the
+		/// collection do. A null value removes the entry, so no name is left without a decoration.
+		/// </summary>
+		public void SetDeco(string outerKey, string name, CGameCtnDecoration? value)
+		{
+			if (value is null)
+			{
+				RemoveDeco(outerKey, name);
+				return;
+			}
+
+			// The helper may replace the reference or change the existing one, so the local is
+			// stored again afterwards in either case.
+			var reference = GetDecoReference(outerKey, name);
+			NodeRef.SetEmbedded(ref reference, value);
+			SetDecoReference(outerKey, name, reference!);
+		}
+
+		/// <summary>
+		/// Removes one decoration and returns whether it was there. The outer key goes away with
+		/// its last decoration.
+		/// </summary>
+		public bool RemoveDeco(string outerKey, string name)
+		{
+			if (!decos0.TryGetValue(outerKey, out var inner) || !inner.Remove(name))
+			{
+				return false;
+			}
+
+			if (inner.Count == 0)
+			{
+				decos0.Remove(outerKey);
+			}
+
+			return true;
+		}
 	}
 }
